When the history list has no rows, the view model tells the UI only that HasItems is false. Having no history, a search that matches nothing, filters that hide every record and a load still in progress all look the same, so the screen cannot explain itself or suggest clearing the search. The view model should let the UI tell these cases apart, and also a list that has never been loaded. It should report how many records are loaded, shown and hidden, and notify when any of this changes. HasItems and the list itself must behave as they do today.

The only thing the view model publishes about the state of the list is HasItems. It comes from the subscription on ItemsRx, which turns the bound collection into a boolean through items.Any(), stores it and raises the checkbox event. That answers whether there are rows, but not why there are none.

The cause lies in where that question is asked. ItemsRx is the end of the pipeline, after the predicate has rejected whatever it rejects. The raw records sit at the other end, in _sourceCache, keyed by HistoryComboId. Nothing compares the two ends, so a rejected record and a record that never existed leave the same trace.

Two inputs show the gap. Suppose 40 records are cached, the search text is "zzz" and none match: the bound list is empty, items.Any() is false and HasItems is false. Suppose instead a load finishes with 0 records: again HasItems is false. A screen bound to this can only show one message for both, and it is wrong for one of them.

The comparison itself is sound because the first step is a Transform, which maps each cached record to exactly one result and drops none. A cached record without a row, once the pipeline has settled, was therefore turned away by the predicate. The cache is also keyed, so reloading a record replaces it and its count is a count of distinct records.

I want one value for the reason rather than several booleans, because the cases exclude each other and booleans would let a screen show two messages at once. HistoryEmptyReason has NotLoaded, None, Loading, NoRecords, NoSearchMatch and HiddenByFilters. The counts sit next to it as LoadedRecordCount, ShownRecordCount and HiddenRecordCount, with HasHiddenRecords and IsEmptyReasonVisible as simple derived flags for binding.

The order of the checks matters. Any row at all gives None, even during a load, since the list is not empty. With no rows, IsBusy gives Loading, even if some cached records are already hidden, because more may still arrive. Only then do I look at the loaded count, and last at the search text. With the 40 records and "zzz" the new lines give 40 loaded, 0 shown, 40 hidden and NoSearchMatch. With the finished empty load they give 0, 0, 0 and NoRecords. With 40 records and no search text, all hidden, the answer is HiddenByFilters.

NoSearchMatch needs an honest definition. When search text and filters are both active, either could be what rejects the records. I could run the predicate a second time without the search text to find out, but that means evaluating the whole cache again on each change and relying on how the predicate treats an empty search. I define the value as no record passing the search together with the current filters, and say so in its comment. Search text of only blanks is treated as no search, because a message quoting blanks helps nobody.

The state before the first load is easy to miss. At construction the cache is empty and IsBusy is probably false, so a naive rule would announce that there is no history before anyone has asked for it. I remember whether a load has ever started in _hasLoadStarted, and until then an empty list reads NotLoaded, for which IsEmptyReasonVisible is false. The flag is set from the emitted IsBusy value rather than read later on the main thread, so a busy period that starts and ends quickly is still noticed. A load that never sets IsBusy and returns nothing would stay NotLoaded, which leaves the screen as silent as it is now.

Threading is the harder part. Rows reach the bound list on the UI thread, while the cache may well be changed from another one. If I combined the latest emitted count with the latest emitted row state, a clear could briefly show no rows against an old count of 40 and claim that filters hide them. Instead the refresh reads the live counts each time it runs. The extra triggers, which are the cache count, IsBusy and SearchText, go through RxApp.MainThreadScheduler, and their subscription comes after the pipeline's so that rows should normally be queued ahead of the summary.

There remains a moment when the cache is already empty but the rows have not caught up. With 0 cached and 40 on screen, plain subtraction would give minus 40 hidden. I take the larger of the cache count and the row count as the loaded count, so this moment reads 40 loaded, 40 shown and 0 hidden, and settles at zero when the rows go. While a small batch is being bound row by row, the hidden count may pass through intermediate values, and the last row corrects it.

I refresh directly in the existing ItemsRx handler, right after HasItems is assigned, so that HasItems and the reason change in the same handler. Relying on the cache count alone would miss a filter change, because that alters the rows without altering the cache. SearchText needs its own trigger for the opposite case: with every record already hidden by filters, typing a search changes neither count, yet the reason has to move from HiddenByFilters to NoSearchMatch.

All stored values are assigned before any notification goes out. If each property raised its own change as it was set, a listener reacting to the loaded count could read a hidden count from the previous state. When nothing differs the refresh returns early, so repeated triggers cost no UI work. I use the same RaisePropertyChanged form with a lambda that the loading bar subscription uses, and the new subscription joins Subscriptions so it ends with the others.

For existing users of the class this only adds members. The history strategies take a HistoryViewModel as an argument, both to compute the selected documents count and to create filters, and those signatures are untouched. HasItems is still assigned from the same boolean, and the checkbox event is still raised after it. The class is partial, so I still have to check that none of the new names exists in another part of it.

A test should pin each reason with its counts: a fresh view model, a busy one without rows, a finished empty load, 40 records with an unmatched search, the same records hidden by filters alone, and a list with some rows hidden. It should also cover typing a search while everything is already hidden, clearing the cache without a negative hidden count, and reading every property inside a change notification to confirm they agree. An immediate main thread scheduler should make these cases deterministic.

@@ -3,6 +3,8 @@
  * pushed through a reactive pipeline that filters, converts, sorts and binds them into a read-only
  * collection for the UI. The filter and the sort order are observables built from view-model
  * properties, so changing those properties re-evaluates the cached records without reloading them.
+ * The cached records are also compared with the rows on screen, which gives the UI the number of
+ * hidden records and the reason why an empty list is empty.
  * The constructor stores the injected services, wires the pipeline and the other subscriptions
  * into one disposable group, and assigns the current user last.
  */
@@ -33,6 +35,42 @@
 
 namespace Alvevo.Arclight.Base.Core.ViewModels
 {
+    /// <summary>
+    /// Says why the history list has no rows, so that the UI can explain an empty list.
+    /// </summary>
+    public enum HistoryEmptyReason
+    {
+        /// <summary>
+        /// No load has started yet, so the empty list says nothing about the history.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The list has at least one row.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There are no rows yet, but the view model is busy and more records may arrive.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Loading has ended and there is no record at all.
+        /// </summary>
+        NoRecords,
+
+        /// <summary>
+        /// Records are loaded, but none passes the search text together with the current filters.
+        /// </summary>
+        NoSearchMatch,
+
+        /// <summary>
+        /// Records are loaded and no search text is set, but the filters hide all of them.
+        /// </summary>
+        HiddenByFilters
+    }
+
     public partial class HistoryViewModel : BasePriceViewModelWithResult<HistoryParameter, OrdersResult>
     {
         /// <summary>
@@ -75,7 +113,8 @@
 
         /// <summary>
         /// Records are keyed by HistoryComboId, so adding a record whose key is already cached
-        /// replaces the earlier entry instead of duplicating it.
+        /// replaces the earlier entry instead of duplicating it. The cache count is therefore the
+        /// number of distinct records loaded, whether or not the filter lets them through.
         /// </summary>
         private readonly SourceCache<IHistoryData, string> _sourceCache =
                  new SourceCache<IHistoryData, string>(x => x.HistoryComboId);
@@ -83,11 +122,54 @@
         public const string StatusKey = "status";
         public const string StatusType = "field";
         private bool isSelectAllDocumentSelectionActive;
+
+        /// <summary>
+        /// Set once the view model has been busy or a record has been cached. Until then an empty
+        /// list is not reported as a missing history.
+        /// </summary>
+        private bool _hasLoadStarted;
+        private int _loadedRecordCount;
+        private int _shownRecordCount;
+        private HistoryEmptyReason _emptyReason = HistoryEmptyReason.NotLoaded;
+
         /// <summary>
         /// Collects every subscription made in the constructor so that disposing this one object
         /// tears down the whole pipeline.
         /// </summary>
         protected CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// Number of records loaded so far, including those that the search or the filters hide.
+        /// </summary>
+        public int LoadedRecordCount => _loadedRecordCount;
+
+        /// <summary>
+        /// Number of records that currently have a row in the list.
+        /// </summary>
+        public int ShownRecordCount => _shownRecordCount;
+
+        /// <summary>
+        /// Number of loaded records without a row. Never negative.
+        /// </summary>
+        public int HiddenRecordCount => _loadedRecordCount - _shownRecordCount;
+
+        /// <summary>
+        /// True when the search or the filters hide at least one loaded record.
+        /// </summary>
+        public bool HasHiddenRecords => HiddenRecordCount > 0;
+
+        /// <summary>
+        /// Why the list has no rows, or None when it has some.
+        /// </summary>
+        public HistoryEmptyReason EmptyReason => _emptyReason;
+
+        /// <summary>
+        /// True when the list is empty for a reason worth explaining to the user, which leaves out
+        /// a list that is still loading or was never loaded.
+        /// </summary>
+        public bool IsEmptyReasonVisible => _emptyReason == HistoryEmptyReason.NoRecords
+                                            || _emptyReason == HistoryEmptyReason.NoSearchMatch
+                                            || _emptyReason == HistoryEmptyReason.HiddenByFilters;
 
         /// <summary>
         /// Never returns null: an absent filter, an unchecked transfer-status box or null options
@@ -211,6 +293,7 @@
 
             // The pipeline runs in this order: map the raw record according to the status filter,
             // apply the predicate, build an item view model, sort, then bind on the UI thread.
+            // Only the predicate drops records, so a cached record without a row is a hidden one.
             _sourceCache
                 .Connect()
                 .Transform(historyDataItem => HistoryDataBasedOnStatusFilter(historyDataItem))
@@ -232,6 +315,7 @@
                 .DisposeWith(Subscriptions);
 
             // Watches the bound collection itself and publishes whether it is non-empty as
+            // HasItems. The list summary is refreshed in the same step so that it agrees with
             // HasItems. The checkbox event is raised again because it depends on that value.
             ItemsRx.ToObservableChangeSet(x => x)
                 .ToCollection()
@@ -239,6 +323,7 @@
                 .Subscribe(hasItems =>
                 {
                     HasItems = hasItems;
+                    RefreshListSummary();
                     RaiseCheckBoxEvent();
                 })
                 .DisposeWith(Subscriptions);
@@ -246,6 +331,19 @@
             // Each change to IsSelectedAll is pushed down through SelectAllIsChecked.
             this.WhenAnyValue(x => x.IsSelectedAll)
                 .Subscribe(_ => SelectAllIsChecked())
+                .DisposeWith(Subscriptions);
+
+            // These changes can alter the list summary while the rows stay as they are, for example
+            // when every newly loaded record is hidden. They are queued on the UI thread after the
+            // pipeline above, so the rows are normally up to date when the summary is computed.
+            Observable.Merge(
+                    _sourceCache.CountChanged.Select(_ => Unit.Default),
+                    this.WhenAnyValue(x => x.IsBusy)
+                        .Do(isBusy => _hasLoadStarted = _hasLoadStarted || isBusy)
+                        .Select(_ => Unit.Default),
+                    this.WhenAnyValue(x => x.SearchText).Select(_ => Unit.Default))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => RefreshListSummary())
                 .DisposeWith(Subscriptions);
 
             // IsLoadingBarVisible is derived from IsBusy and ShowLoadingBar, so a change to either
@@ -256,5 +354,60 @@
 
             CurrentUser = Session.CurrentUser;
         }
+
+        /// <summary>
+        /// Compares the cached records with the bound rows and publishes the counts and the empty
+        /// reason. Does nothing when none of them has changed.
+        /// </summary>
+        private void RefreshListSummary()
+        {
+            var shownCount = _itemsRx.Count;
+            // The cache can be cleared before the rows follow on the UI thread. Until they do, the
+            // rows still on screen count as loaded, which keeps the hidden count from going negative.
+            var loadedCount = Math.Max(_sourceCache.Count, shownCount);
+
+            if (loadedCount > 0)
+                _hasLoadStarted = true;
+
+            var emptyReason = ResolveEmptyReason(loadedCount, shownCount);
+
+            if (loadedCount == _loadedRecordCount
+                && shownCount == _shownRecordCount
+                && emptyReason == _emptyReason)
+                return;
+
+            // All values are stored before the first notification, so a listener that reads several
+            // of these properties never sees a mix of old and new.
+            _loadedRecordCount = loadedCount;
+            _shownRecordCount = shownCount;
+            _emptyReason = emptyReason;
+
+            RaisePropertyChanged(() => LoadedRecordCount);
+            RaisePropertyChanged(() => ShownRecordCount);
+            RaisePropertyChanged(() => HiddenRecordCount);
+            RaisePropertyChanged(() => HasHiddenRecords);
+            RaisePropertyChanged(() => EmptyReason);
+            RaisePropertyChanged(() => IsEmptyReasonVisible);
+        }
+
+        /// <summary>
+        /// The order of the checks matters: rows win over everything, and a running load wins over
+        /// any statement about missing or hidden records.
+        /// </summary>
+        private HistoryEmptyReason ResolveEmptyReason(int loadedCount, int shownCount)
+        {
+            if (shownCount > 0)
+                return HistoryEmptyReason.None;
+
+            if (IsBusy)
+                return HistoryEmptyReason.Loading;
+
+            if (loadedCount == 0)
+                return _hasLoadStarted ? HistoryEmptyReason.NoRecords : HistoryEmptyReason.NotLoaded;
+
+            return string.IsNullOrWhiteSpace(SearchText)
+                ? HistoryEmptyReason.HiddenByFilters
+                : HistoryEmptyReason.NoSearchMatch;
+        }
     }
 }
